Opening a room resets the card-existence flags in two places, each spelling out the same four assignments. A change to one could miss the other and leave a stale card marked as present. Keep that reset in one place, with behaviour unchanged.

When the opening finishes, the parent's LSCardExist, CSCardExist, TimeCardExist and ManageCardExist go back to their initial constants. That happens on two paths: the one that hides the close button and goes on to the advertisement alert, and the one that also restores MessageData, DcardNo and ScreenName. Both write out the same four assignments in the same order. Nothing ties the two copies together, so a fifth card type, or a different initial value for one flag, has to be remembered twice. If one copy is missed, the parent keeps claiming a card is present on that path only, which is hard to spot.

I want the four assignments in one private method, ResetCardExistFlags, called from both paths. I considered pulling in more of the reset, but the paths differ in what surrounds the flags: one sets MessageStyle afterwards, the other sets MessageData, DcardNo and ScreenName beforehand. A wider helper would need a parameter or would alter one path, so only the truly shared group moves. The method stays in this class because it serves just these two callers; putting it on OpenRoom2ViewModel would widen the parent's surface for no gain.

Order matters a little, since the parent's setters probably raise change notifications for the screen. The call sits exactly where the assignments stand, and the method keeps the order LS, CS, time, manage. On the advertisement path the flags are therefore still reset before MessageStyle and before the alert is shown; on the other path they still come last, after ScreenName.

Take a parent where LSCardExist and CSCardExist both differ from their initial values. Today either path leaves them at LS_CARD_EXIST_INIT and CS_CARD_EXIST_INIT, with the time and manage flags at their own initial constants; through the method the result is identical. A test should pin down that all four flags hold those constants after each path, and that MessageStyle is reset on the advertisement path.

@@ -276,10 +276,7 @@
             {
                 this.viewModel.CloseButtonIsVisible = false;
                 this.viewModel.WaitCardMode = OpenRoom2ViewModel.WAIT_CARD_INIT;
-                this.viewModel.LSCardExist = OpenRoom2ViewModel.LS_CARD_EXIST_INIT;
-                this.viewModel.CSCardExist = OpenRoom2ViewModel.CS_CARD_EXIST_INIT;
-                this.viewModel.TimeCardExist = OpenRoom2ViewModel.TIME_CARD_EXIST_INIT;
-                this.viewModel.ManageCardExist = OpenRoom2ViewModel.MANAGE_CARD_EXIST_INIT;
+                this.ResetCardExistFlags();
                 this.viewModel.MessageStyle = OpenRoom2ViewModel.MESSAGE_STYLE_INIT;
 
                 AlertBox alertBox = new AlertBox(this.viewModel.StringResources["I_ML1GM_ADVERTISE_MESSAGE"], "");
@@ -299,11 +296,19 @@
                 this.viewModel.MessageData = OpenRoom2ViewModel.MESSAGE_INIT;
                 this.viewModel.DcardNo = OpenRoom2ViewModel.DCARD_NO_INIT;
                 this.viewModel.ScreenName = OpenRoom2ViewModel.SCREEN_NAME_INIT;
-                this.viewModel.LSCardExist = OpenRoom2ViewModel.LS_CARD_EXIST_INIT;
-                this.viewModel.CSCardExist = OpenRoom2ViewModel.CS_CARD_EXIST_INIT;
-                this.viewModel.TimeCardExist = OpenRoom2ViewModel.TIME_CARD_EXIST_INIT;
-                this.viewModel.ManageCardExist = OpenRoom2ViewModel.MANAGE_CARD_EXIST_INIT;
-            }
+                this.ResetCardExistFlags();
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent's four card existence flags to their initial values.
+        /// </summary>
+        private void ResetCardExistFlags()
+        {
+            this.viewModel.LSCardExist = OpenRoom2ViewModel.LS_CARD_EXIST_INIT;
+            this.viewModel.CSCardExist = OpenRoom2ViewModel.CS_CARD_EXIST_INIT;
+            this.viewModel.TimeCardExist = OpenRoom2ViewModel.TIME_CARD_EXIST_INIT;
+            this.viewModel.ManageCardExist = OpenRoom2ViewModel.MANAGE_CARD_EXIST_INIT;
         }
 
         public bool Execute(Dictionary<string, object> parameters)
